When FetchFriendForSocialID finds no player for a Facebook friend, the only sign is an error popup. Code that waits on socialPlayerFetched is never told that the lookup ended, so it cannot reset a button or move on. The server search also always puts a polling screen in front of the user, which rules out background lookups.

Let callers learn that a lookup ended without a player, and which friend it was for. Also let them request a lookup that shows neither the polling screen nor the error popup. Existing calls to FetchFriendForSocialID() must keep their screens, popup and success callback.

A lookup on FacebookFriend has two possible endings, but only one of them reaches the caller. When socialPlayer is set, the completion step invokes socialPlayerFetched with the player as element 0. When it is null, the step shows the error popup and returns, so the user sees a message and the calling code gets nothing. A listener that has subscribed and is waiting cannot tell a search that failed from one that is still running.

The second gap is that the server search is tied to its user interface. FetchFriendForSocialID calls ShowPolling immediately before SearchFriendBySocialID, and the object[] handler calls HidePolling as its first action. That suits a button the player has just pressed, and SocialPlayerListItem does call the method from a list entry. It does not suit a screen that wants to resolve a friend in the background, because the polling screen and a possible popup would interrupt whatever the player is doing.

For the failure I add a second GalnovoAction field, socialPlayerFetchFailed, next to socialPlayerFetched. Invoking socialPlayerFetched with a null player would need no new field, but existing listeners have only ever received a real player and probably dereference element 0 without checking it. A separate callback leaves them untouched. It passes the FacebookFriend itself as element 0, because there is no SocialPlayer to pass and one handler may serve several friends.

For the background case I add an overload, FetchFriendForSocialID(bool quiet), and make the parameterless method call it with false. An optional parameter would be shorter, but it would change the signature of a public method, and any code that passes that method as a delegate would stop compiling. With the overload, calls such as m_FacebookPlayer.FetchFriendForSocialID() bind as before.

The quiet choice has to survive until the server replies. Storing it in a field would be fragile: a normal lookup started while a quiet one is pending would overwrite it, and the first reply would then be handled with the wrong setting. Instead, each mode passes its own handler to SearchFriendBySocialID. The quiet handler never calls HidePolling, so it cannot take down a polling screen that another lookup has put up. Both handlers share StoreSearchResult for reading the response and RaiseFetchResult for invoking the callbacks, so the two modes cannot drift apart in how they treat a reply.

Take a friend whose FbID is "42", who is not yet linked, and a server reply with an empty body. Today FetchFriendForSocialID() shows polling, hides it, shows the popup and invokes no callback. Afterwards the same call does all of that and then invokes socialPlayerFetchFailed with this friend, if anyone has subscribed. FetchFriendForSocialID(true) with the same reply shows nothing and only invokes socialPlayerFetchFailed. If the body instead holds a valid player, both modes store it in socialPlayer and invoke socialPlayerFetched with it, and the failure callback stays silent.

The cached link and the local player list need no quiet variant, since a hit in either place means socialPlayer is set and the popup branch cannot run. In normal mode the popup comes before the failure callback, so a listener that closes its own panel acts after the message has been requested. Two lookups running at once for the same friend still produce one callback each, so a listener should be ready for a second call. Two comments also have to change, because they say that a missing player always leads to the popup and mention only the success callback.

A test should pin down the failed request and the empty body in both modes: exactly one failure callback carrying the right friend, no success callback, and the popup only when quiet is false. It should also check that a quiet lookup never calls ShowPolling or HidePolling, and that a failed normal lookup with no failure listener does not throw. It still has to be checked whether SearchFriendBySocialID shows any error screen of its own on a network failure, because the quiet flag does not reach into that service.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public SocialPlayer socialPlayer;
 	public GalnovoAction socialPlayerFetched;
+	/// <summary>
+	/// Raised instead of socialPlayerFetched when a lookup ends without a player; listeners
+	/// receive this friend as element 0.
+	/// </summary>
+	public GalnovoAction socialPlayerFetchFailed;
 	
 	public FacebookFriend(string fb_id, string name)
 	{
@@ -81,6 +86,14 @@
 	/// </summary>
 	public void FetchFriendForSocialID()
 	{
+		FetchFriendForSocialID(false);
+	}
+	/// <summary>
+	/// Does the same lookup; when quiet is true neither the polling screen nor the error popup is
+	/// shown, and a miss is reported only through socialPlayerFetchFailed.
+	/// </summary>
+	public void FetchFriendForSocialID(bool quiet)
+	{
 		if(socialPlayer != null)
 		{
 			this.OnFetchFriendForSocialIDComplete();
@@ -97,6 +110,11 @@
 				return;
 			}
 		}
+		if(quiet)
+		{
+			Service.Get<ServerService>().SearchFriendBySocialID(this.FbID, TYPE_SOCIAL.FACEBOOK, 0, OnQuietFetchComplete);
+			return;
+		}
 		Service.Get<PopupService>().ShowPolling(string.Empty);
 		// The reply comes back through the object[] overload, which hides polling and then runs
 		// the shared completion step.
@@ -105,9 +123,20 @@
 	public void OnFetchFriendForSocialIDComplete(object[] param)
 	{
 		Service.Get<PopupService>().HidePolling();
+		StoreSearchResult(param);
+		this.OnFetchFriendForSocialIDComplete();
+	}
+	private void OnQuietFetchComplete(object[] param)
+	{
+		// Polling is left alone here, since a visible polling screen belongs to another request.
+		StoreSearchResult(param);
+		RaiseFetchResult();
+	}
+	private void StoreSearchResult(object[] param)
+	{
 		HttpResponse response = param[0] as HttpResponse;
-		// On a failed request or an empty body the link stays null, so the completion step shows
-		// the error popup.
+		// On a failed request or an empty body the link stays null, which the callers treat as a
+		// failed lookup.
 		if(response.IsSuccess())
 		{
 			D.Log("SearchFriendBySocialID success");
@@ -122,11 +151,10 @@
 				this.socialPlayer = socialPlayer;
 			}
 		}
-		this.OnFetchFriendForSocialIDComplete();
-	}
-	/// <summary>
-	/// With no linked player an error popup is shown and socialPlayerFetched is not raised;
-	/// otherwise listeners receive the player as element 0.
+	}
+	/// <summary>
+	/// With no linked player an error popup is shown and socialPlayerFetchFailed is raised;
+	/// otherwise listeners of socialPlayerFetched receive the player as element 0.
 	/// </summary>
 	public void OnFetchFriendForSocialIDComplete()
 	{
@@ -140,6 +168,17 @@
 			                                           null,
 			                                           true,
 			                                           false);
+		}
+		RaiseFetchResult();
+	}
+	private void RaiseFetchResult()
+	{
+		if(socialPlayer == null)
+		{
+			if(this.socialPlayerFetchFailed != null)
+			{
+				this.socialPlayerFetchFailed(new object[]{this});
+			}
 			return;
 		}
 		if(this.socialPlayerFetched != null)
